Modify requests often say where the problem is by line number, such as "fix the loop on line 312", but the choice of target code ignores that number. If no method is named, an over-broad section is narrowed to its first public method, and a line window centres on whatever prompt word appears first, so the model can be handed code that doesn't include the line the user pointed at. A line number in the request should steer that choice, including when the target file is read from the workspace. A uniquely named method still wins, and requests without a line number behave as before.

When a section is too broad, the narrowing code asks ResolveExplicitObjectiveMember for a method named in the prompt. If that gives nothing, it takes the first method whose signature contains "public", then methods[0]. Neither fallback looks at the request, so a user who gives a position instead of a name gets a choice based purely on declaration order. The window path has the same gap: its anchor comes only from FindAnchorLine and the prompt tokens, and its summary describes it as the first line that mentions a token.

Line numbers are already available where the choice is made. The methods carry StartLine and EndLine, and the window code computes sectionStartLine from section.StartLine, defaulting to 1. The missing piece is reading the number out of the request. I take it from the objective followed by the original input, so a number in the objective is found first. The pattern accepts "line 312" and "lines 312-330", using the first number of a range, and caps it at seven digits so that parsing cannot overflow.

Take a section starting at line 1 with a public Load on lines 20 to 45 and a private Merge on lines 300 to 340, and the request "fix the loop on line 312". Neither method is named, so the present fallback picks Load, which has nothing to do with line 312. With the new lookup, 300 <= 312 and 340 >= 312, so Merge is the target. The same request without "on line 312" yields no number, and Load is still chosen.

The name lookup stays first. A uniquely named method is the clearer signal, and a stray number should not override it; the number only matters where the code would otherwise fall back on order. I prefer this to scoring methods by a mix of names and distance, which would be harder to predict. If spans nest, the containing method with the latest start wins, which is the innermost one. Methods with a blank Body are skipped, because they cannot stand in for a section.

A line can also fall inside the section but outside every usable method, for example on a field. Falling through to the first public method would repeat the mistake, so in that case I hand over to TryCreateFocusedWindowSection. It returns a window when the content is longer than BroadModifySectionLineThreshold. For shorter content it returns null, which by this method's contract probably means the caller keeps the whole section, and that still contains the line. A number outside the section changes nothing: the public fallback applies as it does today.

In the window itself, the anchor is an index into lines, so the file line has to be shifted by the section's start. For a section starting at line 101 and a request for line 700, the index is 599; today the anchor is the first token hit, wherever that is. The existing Math.Max and Math.Min clamp keeps the window inside the content near either end, so it needs no change. A fragment without a StartLine is treated as starting at 1, which matches the existing default but can mislead if it was really cut from the middle of a file.

The path that reads the target file from the workspace also looks only for a named method. It gets the same lookup after the name, using the catalog's numbers counted from 1. If no method covers the line, target stays null as it does now. One risk I accept is that a phrase like "line 80" can refer to something other than a source position; the name priority and the range checks limit the effect, and a longer pattern would start to miss ordinary phrasing.

The execution payload puts the chosen section into target_snippet, so that is a good place to observe the result. PromptResolverTests already constructs the resolver with a MethodCatalogService. Tests should pin a line inside a later private method, a uniquely named method winning over a conflicting line, and a line on a field in a long section producing a window that contains it. They should also cover an out-of-range number, a section with a StartLine above 1, and a request without a line number that keeps its present target.

@@ -430,10 +430,19 @@
             return TryCreateFocusedWindowSection(intent, normalizedTargetPath, section);
         }
 
-        // A method named in the prompt wins. Otherwise the first signature containing "public" in
-        // any case is used, and then simply the first method.
+        // A method named in the prompt wins, then the method around a line the prompt refers to.
+        int? referencedLine = ExtractReferencedLine(intent);
         MethodDescriptor? target = ResolveExplicitObjectiveMember(intent, methods)
-            ?? methods.FirstOrDefault(method => method.Signature.Contains("public", StringComparison.OrdinalIgnoreCase))
+            ?? FindMethodAtLine(methods, referencedLine);
+        if (target is null && SectionContainsLine(section, referencedLine))
+        {
+            // The line lies outside every usable method, so no method can stand in for it.
+            return TryCreateFocusedWindowSection(intent, normalizedTargetPath, section);
+        }
+
+        // Otherwise the first signature containing "public" in any case is used, and then simply
+        // the first method.
+        target ??= methods.FirstOrDefault(method => method.Signature.Contains("public", StringComparison.OrdinalIgnoreCase))
             ?? methods[0];
 
         // A method with no body text cannot stand in for the section, so the original is kept.
@@ -466,8 +475,9 @@
 
     /// <summary>
     /// Cuts a section longer than the threshold down to exactly threshold lines, centered on the
-    /// first line that mentions a prompt token. It returns null for shorter sections. The full
-    /// member list of the original section is carried over.
+    /// line number given in the prompt when the section contains it, or else on the first line that
+    /// mentions a prompt token. It returns null for shorter sections. The full member list of the
+    /// original section is carried over.
     /// </summary>
     private static CodeContextSection? TryCreateFocusedWindowSection(AgentIntent intent, string normalizedTargetPath, CodeContextSection section)
     {
@@ -479,7 +489,9 @@
         }
 
         IReadOnlyList<string> promptTokens = ExtractContextTokens($"{intent.Objective}\n{intent.OriginalInput}");
-        int anchorLine = FindAnchorLine(lines, promptTokens);
+        int anchorLine = ExtractReferencedLine(intent) is int referencedLine && SectionContainsLine(section, referencedLine)
+            ? referencedLine - (section.StartLine ?? 1)
+            : FindAnchorLine(lines, promptTokens);
         int windowLines = Math.Min(BroadModifySectionLineThreshold, lines.Length);
         int startIndex = Math.Max(0, Math.Min(anchorLine - (windowLines / 2), lines.Length - windowLines));
         string[] windowContent = lines.Skip(startIndex).Take(windowLines).ToArray();
@@ -533,7 +545,8 @@
         }
 
         IReadOnlyList<MethodDescriptor> methods = _methodCatalogService.ExtractMethods(normalizedTargetPath, content, 1);
-        MethodDescriptor? target = ResolveExplicitObjectiveMember(intent, methods);
+        MethodDescriptor? target = ResolveExplicitObjectiveMember(intent, methods)
+            ?? FindMethodAtLine(methods, ExtractReferencedLine(intent));
         if (target is not null)
         {
             return new CodeContextSection
@@ -654,6 +667,36 @@
     }
 
     /// <summary>
+    /// Reads the first number written like "line 240" or "lines 240-260" from the objective, then
+    /// from the original input. Null means the request names no line.
+    /// </summary>
+    private static int? ExtractReferencedLine(AgentIntent intent)
+    {
+        Match match = Regex.Match(
+            $"{intent.Objective}\n{intent.OriginalInput}",
+            @"\blines?\s+([0-9]{1,7})\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        return match.Success ? int.Parse(match.Groups[1].Value) : null;
+    }
+
+    private static bool SectionContainsLine(CodeContextSection section, int? line)
+    {
+        int startLine = section.StartLine ?? 1;
+        return line >= startLine && line < startLine + section.Content.Split('\n').Length;
+    }
+
+    /// <summary>
+    /// Returns the innermost method with a body whose span covers the line, or null.
+    /// </summary>
+    private static MethodDescriptor? FindMethodAtLine(IReadOnlyList<MethodDescriptor> methods, int? line)
+    {
+        return methods
+            .Where(method => method.StartLine <= line && method.EndLine >= line && !string.IsNullOrWhiteSpace(method.Body))
+            .OrderByDescending(method => method.StartLine)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
     /// Unlike BuildSectionPayload, every key is always present, with nulls for missing line
     /// numbers, and the content is cut to the caller's limit.
     /// </summary>
